Extends on a card can only be checked for presence (JudgeExtend) or fetched one entry at a time. A power that needs the combined effect of a type, such as the total of several stacked int values or whether any entry sets the bool, has to walk m_DicExtend itself. Taking back what a power granted is also awkward: RemoreExtend drops only the first match, so duplicates need repeated calls, and nothing removes everything one giver granted. The card should offer per-type totals and lookups, plus bulk removal that reports how many entries went.

The extend store on a card is a dictionary from E_ExtendType to a list of ExtendInfo entries. Each entry carries the giver card, the power name that granted it, and an int and a bool payload. AddExtend appends to the list for the entry's type and creates the list when the type is new, so several entries of one type can coexist, which the doc comment on m_DicExtend says outright. Reading the store goes through three members. JudgeExtend answers whether a type has at least one entry. FindExtend walks every type and returns the first entry whose giver and power name match. RemoreExtend walks the same way and removes the first match only.

That is enough for a single, non-stacking effect, but it stops short of what stacking needs. If two cards each grant an entry of the same type with an m_IntValue, the card has both entries and nothing on the card gives their total. A power that wants to apply the combined value has to reach into m_DicExtend, do the TryGetValue or ContainsKey dance, and loop. The same holds for the bool payload, where the useful question is whether any entry of the type has it set. Every power that cares repeats that loop, and a mistake in one of them, such as forgetting that a list can be present but empty, shows up in only one place.

Removal has the matching gap. The comment on RemoreExtend says plainly that duplicates from the same giver and power need repeated calls. A caller that wants every entry gone has to loop until FindExtend returns null or call RemoreExtend a guessed number of times. There is also no way to remove everything a giver handed out across all its powers. That is what a leaving or reset giver would want to do to the cards it buffed.

Here is a concrete case. A card holds three entries of one type. Giver A with power "P" granted two of them, with m_IntValue 2 and 3. Giver B granted the third, with m_IntValue 1. Today RemoreExtend(A, "P") removes the entry worth 2 and returns. JudgeExtend for the type is still true, FindExtend(A, "P") still finds the entry worth 3, and no member reports the total. After the change, ExtendSum on the type gives 6 before any removal. RemoreExtendAll(A, "P") then returns 2 and leaves only B's entry, so ExtendSum gives 1. RemoreExtendByGiver(B) after that returns 1 and ExtendSum gives 0.

I put this on CardEntity rather than in each power because the card already owns the store and already answers questions about it. JudgeExtend and TagHave sit here for the same reason. A helper in a power base class would also work, but it would need to reach into the card's dictionary anyway, and it would split the extend rules between two places. Keeping the queries next to AddExtend means the rule about empty lists and the rule about how a giver is matched live in one spot.

For matching I add a small private static predicate that compares the giver with CardEntity's == and the power name with string equality. That is the same test FindExtend and RemoreExtend use inline. Because == treats two player cards of the same side as equal, entries granted by a freshly constructed player card for a side match a later player card for that side. That is the existing behaviour and it carries over unchanged. I leave the bodies of FindExtend and RemoreExtend as they are so their results do not shift. The predicate only serves the new members.

For bulk removal I use List.RemoveAll inside a loop over m_DicExtend.Values. Changing the contents of each list while iterating the dictionary's values is safe, because the dictionary itself is not modified. Deleting emptied lists from the dictionary in that loop would throw. So emptied lists stay, and JudgeExtend already treats a present but empty list as absent. Both removal methods return the number of entries removed, which lets a caller tell "nothing was there" apart from "removed some" without a second lookup. RemoreExtend keeps its void, first-match-only contract. Its comment now points callers to the bulk version instead of suggesting repeated calls.

RemoreExtendByGiver compares only the giver, so it takes out every power's entries from that card. With a null giver it removes entries whose giver is null, because == falls back to ReferenceEquals when either side is null. That matches how FindExtend would treat a null giver, so I do not special-case it.

On the read side there are three additions. ExtendSum returns the total of m_IntValue over a type and 0 when the type is missing or empty. ExtendAnyBool returns true if any entry of the type has m_BoolValue set. GetExtendList returns a copy of one type's entries, or an empty list, so a caller can loop over them and call a removal method in the same loop without invalidating its enumerator. Returning the live list would have been cheaper, but it would invite exactly that enumeration bug, and these lists are tiny. I also add a FindExtend overload that takes the type first and searches only that type's list. A power that knows which type it granted does not need to scan the others, and the differing arity keeps overload resolution unambiguous for existing two-argument calls.

None of this raises events. AddExtend and RemoreExtend do not raise any today, unlike TagAdd and TagRemore. Adding events would need new E_GameEvent values defined elsewhere and would change what the view receives, which is not what I am after. DataReset still clears the whole dictionary directly, so a reset card starts with no extends exactly as before.

Edge cases I want a test to pin down are these. ExtendSum and ExtendAnyBool on a type that was never added return 0 and false, and they return the same after every entry of a type has been removed and the empty list remains. RemoreExtendAll returns 0 and changes nothing when there is no match. RemoreExtendAll also removes matches spread across different types in one call. RemoreExtendByGiver leaves other givers' entries alone, including a different player card of the opposite side. Two player cards of the same side count as one giver. The list from GetExtendList is unaffected by a later RemoreExtendAll on the card.

The comments need to stay truthful. The file header now says extends can be read per type as a combined value and removed in bulk. The m_DicExtend comment names the new helpers. FindExtend's comment mentions the typed overload. RemoreExtend's comment drops the advice to call it repeatedly. The ExtendInfo comment notes that the bulk removal also matches on giver and power name. No existing caller needs to change. Callers that read Level, Alive, tags or IsHideView are untouched, and anything that already uses FindExtend, RemoreExtend or JudgeExtend keeps getting the same results.

@@ -4,6 +4,7 @@
  * queues a value-change event for the view and dispatches it to the GameSystem. DataReset writes
  * the backing fields directly, so a reset raises no events. Powers are created from the data's
  * power names through GameBase.TakePower, and tags and extends are kept here for powers to query.
+ * Extends can also be read per type as a combined value and removed in bulk by giver.
  * The equality operators treat two player cards of the same side as equal.
  */
 using MyCore;
@@ -77,7 +78,8 @@
 
        /// <summary>
        /// Extends granted to this card by other cards' powers, grouped by type; several entries of
-       /// one type may coexist.
+       /// one type may coexist. ExtendSum and ExtendAnyBool read the combined effect of a type, and
+       /// RemoreExtendAll and RemoreExtendByGiver drop every matching entry at once.
        /// </summary>
        public Dictionary<E_ExtendType, List<ExtendInfo>> m_DicExtend = new Dictionary<E_ExtendType, List<ExtendInfo>>();//扩展
 
@@ -258,7 +260,7 @@
         public ExtendInfo FindExtend(CardEntity giver, string powName)
         {
             // Searches every extend type and returns the first entry from the given giver and
-            // power name, or null.
+            // power name, or null. The overload taking a type searches only that type.
             foreach (var item in m_DicExtend.Values)
             {
                 foreach (var item2 in item)
@@ -271,10 +273,33 @@
             }
             return null;
         }
+        public ExtendInfo FindExtend(E_ExtendType type, CardEntity giver, string powName)
+        {
+            // Like FindExtend(giver, powName), but looks only at the entries of one type.
+            List<ExtendInfo> list;
+            if (!m_DicExtend.TryGetValue(type, out list))
+            {
+                return null;
+            }
+            foreach (var item in list)
+            {
+                if (IsExtendFrom(item, giver, powName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private static bool IsExtendFrom(ExtendInfo ex, CardEntity giver, string powName)
+        {
+            // Giver is compared with CardEntity's ==, so player cards of one side count as the
+            // same giver, as in FindExtend and RemoreExtend.
+            return ex.m_Giver == giver && ex.m_PowerName == powName;
+        }
         public void RemoreExtend(CardEntity giver, string powName)
         {
-            // Removes only the first matching entry and stops, so duplicates from the same giver
-            // and power need repeated calls.
+            // Removes only the first matching entry and stops; use RemoreExtendAll to drop every
+            // duplicate from the same giver and power.
             foreach (var item in m_DicExtend.Values)
             {
                 for (int i = 0; i < item.Count; i++)
@@ -288,18 +313,83 @@
                 }
             }
         }
+        public int RemoreExtendAll(CardEntity giver, string powName)
+        {
+            // Removes every entry from the given giver and power name across all types and
+            // returns how many went. Emptied lists stay in the dictionary; JudgeExtend treats
+            // them as absent.
+            int count = 0;
+            foreach (var item in m_DicExtend.Values)
+            {
+                count += item.RemoveAll(ex => IsExtendFrom(ex, giver, powName));
+            }
+            return count;
+        }
+        public int RemoreExtendByGiver(CardEntity giver)
+        {
+            // Removes everything the giver granted, whichever of its powers granted it, and
+            // returns how many entries went.
+            int count = 0;
+            foreach (var item in m_DicExtend.Values)
+            {
+                count += item.RemoveAll(ex => ex.m_Giver == giver);
+            }
+            return count;
+        }
         public bool JudgeExtend(E_ExtendType ex)
         {
             // True only when the type has at least one entry; an emptied list counts as absent.
             return m_DicExtend.ContainsKey(ex) && m_DicExtend[ex].Count > 0;
         }
+        public int ExtendSum(E_ExtendType ex)
+        {
+            // Total of m_IntValue over every entry of the type; 0 when there is none.
+            int sum = 0;
+            List<ExtendInfo> list;
+            if (m_DicExtend.TryGetValue(ex, out list))
+            {
+                foreach (var item in list)
+                {
+                    sum += item.m_IntValue;
+                }
+            }
+            return sum;
+        }
+        public bool ExtendAnyBool(E_ExtendType ex)
+        {
+            // True when at least one entry of the type has m_BoolValue set.
+            List<ExtendInfo> list;
+            if (!m_DicExtend.TryGetValue(ex, out list))
+            {
+                return false;
+            }
+            foreach (var item in list)
+            {
+                if (item.m_BoolValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public List<ExtendInfo> GetExtendList(E_ExtendType ex)
+        {
+            // A copy of the entries of one type, so callers may remove extends while looping
+            // over it; empty when the type has none.
+            List<ExtendInfo> list;
+            if (!m_DicExtend.TryGetValue(ex, out list))
+            {
+                return new List<ExtendInfo>();
+            }
+            return new List<ExtendInfo>(list);
+        }
 
     }
 
 
     /// <summary>
-    /// One effect granted by a giver card's named power. SideExtend and RemoreExtend identify an
-    /// entry by its giver and power name.
+    /// One effect granted by a giver card's named power. SideExtend, RemoreExtend and
+    /// RemoreExtendAll identify an entry by its giver and power name.
     /// </summary>
     public class ExtendInfo
     {
